Whoever passes an extension-info notification to HandleWebRtcInboundRules cannot tell what came of it. The method hands nothing back, so a notification that repeats known values looks the same as one that disables a rule, switches the chat status or brings a new quick meeting link. Callers should be told which of these three was affected: the rules, the chat status or the quick meeting link, or that nothing was. This must also hold when processing stops on an error partway. Existing calls must keep working, and the list must end up exactly as it does today.

HandleWebRtcInboundRules is the single entry point for extension info, and today it is void. It may clear the rules, assign ChatStatus, assign QuickMeetingLink and apply a series of rules, and after all that the caller knows only that the call ended. The knowledge exists inside the method and its helpers for a moment and is then dropped. Anyone who wants to refresh something only when it is needed has to copy the list beforehand and compare it afterwards.

The cause runs through every level. Update assigns each field a notification carries without looking at the old value. WebRtcInboundRuleUpdated returns nothing, so a Deleted that finds no target and a Deleted that removes a rule look alike from outside. WebRtcInboundRulesUpdated loops over those calls and has nothing to pass on. A useful answer therefore has to start at the field level and travel upward.

I first consider a plain bool from the entry point. It would be smaller, but the method handles three independent things, and a consumer of the chat status has little interest in a rule whose URL moved. A small flags enum with Rules, ChatStatus and QuickMeetingLink costs hardly more and answers the question properly. Its zero value, None, covers the notification that leaves everything as it was.

The other option is to snapshot the list at the top of the method and compare at the bottom. That keeps the helpers untouched, but it needs a field-by-field copy of every rule, because Updated patches the existing object in place and a saved reference would change along with it. It would also repeat the list of fields that Update already knows. Deciding at the point where each change happens is cheaper and keeps that knowledge in one method.

In Update I work out the answer before the assignments and leave the assignments themselves alone. Skipping an assignment when the values match would be tempting, but the setters may do more than store a value, and I would have to check that first. Comparing and then assigning as before avoids the question. The comparison uses the same presence tests as the assignments, so an absent DID or an IsEnabled without a value never counts as a difference.

Take a list holding a rule with Id 7 that is enabled, and a notification whose rule entry has action Updated, Id 7 and IsEnabled true, with nothing else set. Under the present lines Update writes true over true and the caller learns nothing. Under the new lines the same write happens, Update returns false and the result is None. If the entry carries IsEnabled false instead, the rule is disabled exactly as it is now, Update returns true and the result is Rules.

FullUpdate for a single rule needs a decision. The present code removes the match and adds a freshly created rule at the end, so even with equal field values the list holds a different object, possibly at a different position. Anyone holding the old instance has lost its place in the list. I therefore always count this as a change to the rules, and say so in a comment, rather than comparing fields and claiming that nothing happened.

The same thinking applies when the whole extension info is a FullUpdate. Clearing a list that has rules in it is a change, even if the same rules follow straight away, since all the objects are replaced. Clearing an empty list is not. So I check whether there is anything in Items before the Clear. With an empty list, a full update that repeats the current chat status and brings neither link nor rules gives None; with one rule in the list, the same notification gives Rules, because that rule disappears.

The error path is where a simple design would go wrong. The catch block logs and swallows, and rules applied before the exception stay in place. If the loop collected its answer in a local variable and returned it at the end, an exception on the third entry would throw away what the first two did, and the caller would hear None about a list that has moved. So the loop receives the running result by reference and marks Rules after each entry that changed something. The variable itself is declared ahead of the try, so it survives the catch.

One narrow gap remains: an entry that throws in the middle of its own handling is not marked for whatever it had done up to then. Closing it would mean marking before acting, which would report changes that never happen. I prefer the promise that every completed step is reported, and the comment on the method words it that way.

Compatibility is simple. MyPhoneVM passes its own rule list, and WebRtcInboundRuleDataChanged makes two calls with WebRtcInboundRuleList.Instance; all of them are plain statements, so they compile against a method that returns a value and simply ignore it. The order of clearing, copying the status and link, and applying the rules stays the same, and so do the log calls. A null extensionInfo still ends early, now with None, and missing WebRtcInboundRules ends with whatever the status and link produced.

Tests should pin the result together with the list state. I would cover an Updated entry with equal and with different values, a Deleted entry with and without a match, and a single-rule FullUpdate with identical fields, which must give Rules. A notification that alters both the chat status and the link should give exactly those two flags combined. The most valuable case is a rule list with a valid change followed by a null entry: reading its Id throws, the first rule stays applied, and the result must still contain Rules.

@@ -3,7 +3,9 @@
  * the list on a full update and copies the chat status and quick meeting link when present. It
  * then passes each rule in the notification to WebRtcInboundRuleUpdated, which deletes, patches or
  * replaces the local rule with the same Id. Update copies only the fields a notification carries,
- * so partial updates leave the other fields intact.
+ * so partial updates leave the other fields intact. HandleWebRtcInboundRules returns which parts
+ * of the list the notification changed, so callers can tell a repeated notification from one that
+ * matters to them.
  */
 #region
 
@@ -17,18 +19,38 @@
 
 namespace _soldeLin.MyPhoneClient.WebRtc
 {
+	/// <summary>
+	/// Parts of a WebRtcInboundRuleList that a notification changed.
+	/// </summary>
+	[Flags]
+	enum WebRtcInboundRuleChanges
+	{
+		None = 0,
+		// A rule was added, removed, replaced or patched with a different value.
+		Rules = 1,
+		ChatStatus = 2,
+		QuickMeetingLink = 4
+	}
+
 	static class WebRtcInboundRuleProcessor
 	{
 		#region Methods
 
-		private static void Update(WebRtcInboundRule dest, MyPhone.Notifications.WebRtcInboundRule src)
+		// Returns true when src carries at least one value that differs from the one in dest.
+		private static bool Update(WebRtcInboundRule dest, MyPhone.Notifications.WebRtcInboundRule src)
 		{
+			bool changed = (src.Id.HasValue && dest.Id != src.Id.Value)
+				|| (src.DID != null && dest.DID != src.DID)
+				|| (src.CallUrl != null && dest.CallUrl != src.CallUrl)
+				|| (src.IsEnabled.HasValue && dest.IsEnabled != src.IsEnabled.Value);
+
 			// Absent fields keep their value: a notification carrying only IsEnabled = false
 			// disables the rule without touching its DID or URL.
 			if (src.Id.HasValue) dest.Id = src.Id.Value;
 			if (src.DID != null) dest.DID = src.DID;
 			if (src.CallUrl != null) dest.CallUrl = src.CallUrl;
 			if (src.IsEnabled.HasValue) dest.IsEnabled = src.IsEnabled.Value;
+			return changed;
 		}
 
 		private static WebRtcInboundRule CreateRule(MyPhone.Notifications.WebRtcInboundRule src)
@@ -38,7 +60,8 @@
 			return rule;
 		}
 
-		private static void WebRtcInboundRuleUpdated(WebRtcInboundRuleList rules, MyPhone.Notifications.WebRtcInboundRule src)
+		// Returns true when the notification changed the list or one of its rules.
+		private static bool WebRtcInboundRuleUpdated(WebRtcInboundRuleList rules, MyPhone.Notifications.WebRtcInboundRule src)
 		{
 			// src.Id is nullable, so a notification without an Id matches nothing: Deleted and
 			// Updated then do nothing, and FullUpdate adds a new rule.
@@ -46,13 +69,12 @@
 			switch (src.Action)
 			{
 				case (ActionType.Deleted):
-					if (target != null)
-						rules.Items.Remove(target);
-					break;
+					if (target == null)
+						return false;
+					rules.Items.Remove(target);
+					return true;
 				case (ActionType.Updated):
-					if (target != null)
-						Update(target, src);
-					break;
+					return target != null && Update(target, src);
 				// Removing and re-adding moves the rule to the end, so DefaultRule changes when
 				// this rule was the first enabled one and another enabled rule follows it.
 				case (ActionType.FullUpdate):
@@ -62,51 +84,73 @@
 
 					rules.Items.Add(CreateRule(src));
 					#endregion
-					break;
+					// The list now holds a new object, which counts as a change even when all
+					// its fields equal those of the rule it replaces.
+					return true;
 				default:
-					break;
+					return false;
 			}
 		}
 
-		private static void WebRtcInboundRulesUpdated(WebRtcInboundRuleList rules, List<MyPhone.Notifications.WebRtcInboundRule> src)
+		// changes is passed by reference so that rules applied before an exception are still
+		// reported.
+		private static void WebRtcInboundRulesUpdated(WebRtcInboundRuleList rules, List<MyPhone.Notifications.WebRtcInboundRule> src, ref WebRtcInboundRuleChanges changes)
 		{
 			foreach (var rule in src)
 			{
-				WebRtcInboundRuleUpdated(rules, rule);
+				if (WebRtcInboundRuleUpdated(rules, rule))
+					changes |= WebRtcInboundRuleChanges.Rules;
 			}
 		}
 
-		public static void HandleWebRtcInboundRules(WebRtcInboundRuleList rules, MyPhone.Notifications.MyExtensionInfo extensionInfo)
+		/// <summary>
+		/// Applies the notification to the list and returns the parts that changed. Every step
+		/// completed before an exception is included in the result.
+		/// </summary>
+		public static WebRtcInboundRuleChanges HandleWebRtcInboundRules(WebRtcInboundRuleList rules, MyPhone.Notifications.MyExtensionInfo extensionInfo)
 		{
+            var changes = WebRtcInboundRuleChanges.None;
             try
             {
                 if (extensionInfo == null)
                 {
-                    return;
+                    return changes;
                 }
                 if (extensionInfo.Action == ActionType.FullUpdate)
                 {
+                    if (rules.Items.Any())
+                    {
+                        changes |= WebRtcInboundRuleChanges.Rules;
+                    }
                     // Clearing first lets the rules sent with a full update replace the whole
                     // list.
                     rules.Items.Clear();
                 }
                 if (extensionInfo.ChatStatus.HasValue)
                 {
+                    if (rules.ChatStatus != extensionInfo.ChatStatus.Value)
+                    {
+                        changes |= WebRtcInboundRuleChanges.ChatStatus;
+                    }
                     rules.ChatStatus = extensionInfo.ChatStatus.Value;
                 }
                 if (extensionInfo.QuickMeetingLink != null)
                 {
+                    if (rules.QuickMeetingLink != extensionInfo.QuickMeetingLink)
+                    {
+                        changes |= WebRtcInboundRuleChanges.QuickMeetingLink;
+                    }
                     rules.QuickMeetingLink = extensionInfo.QuickMeetingLink;
                 }
                 if (extensionInfo.WebRtcInboundRules == null)
                 {
-                    return;
+                    return changes;
                 }
                 switch (extensionInfo.WebRtcInboundRules.Action)
                 {
                     case (ActionType.FullUpdate):
                     case (ActionType.Updated):
-                        WebRtcInboundRulesUpdated(rules, extensionInfo.WebRtcInboundRules.Items);
+                        WebRtcInboundRulesUpdated(rules, extensionInfo.WebRtcInboundRules.Items, ref changes);
                         break;
                     default:
                         break;
@@ -115,10 +159,11 @@
             catch (Exception exception)
             {
                 // An exception stops processing and is logged, and any rules already applied stay
-                // in place.
+                // in place and are part of the result.
                 Log.Error("Error occurred when handling webrtc inbound rules");
                 Log.Exception(exception);
             }
+            return changes;
         }
 		#endregion
 	}
